The finance page tabs together are wider than most phone screens, so a tab can be tapped while it is only partly visible, and its title then stays cut off after it is selected. A tapped tab should end up fully on screen, so users can read which statement they have chosen.

The four tabs request widths of 120, 120, 150 and 150, which is 540 units before any margin or spacing. They sit in a horizontal scroll view whose scroll bar is set to Never, so a clipped title is the only hint that there is more to see. A tap only runs SelectPageCommand with the page string. Nothing moves the strip, so a half-visible tab gets its highlight and stays half-visible.

The tap is the right moment to react, since that is when the user has picked a tab that may be clipped. I could follow PageSelected instead, but that value comes through a binding, and I would need a listener on the binding context to map it back to a label. The recognizer already knows its own label and only lacks the scroll view. I therefore create tabScroll before the labels and pass it to CreatePageTabLabel, which handles Tapped next to the existing command binding. The command, its parameter and the triggers stay as they are.

For the position I choose MakeVisible over Center. It moves the strip only when the tab is not already fully in view, so tapping a visible tab does not make the row jump. The returned task is not awaited, because nothing follows the scroll and an async handler would only add a way for a cancelled animation to surface as an exception.

Take a viewport 360 wide at offset 0, ignoring margins and spacing. CASHFLOWDCF runs from 240 to 390, so today a tap leaves its last 30 units hidden; with the change the strip moves to about 30 and the whole tab shows. BALANCESHEET, from 0 to 120, is already in view and the offset stays 0. A check on a device should cover both cases, plus tapping a tab clipped on the left after scrolling right, and confirm that the page still switches on each tap.

@@ -96,12 +96,14 @@
                 HeightRequest = 30
             };
             tabStrip.Resources = tabResources;
-            tabStrip.Children.Add(CreatePageTabLabel("BALANCESHEET", 120, "0"));
-            tabStrip.Children.Add(CreatePageTabLabel("INCOMESTATEMENT", 120, "1"));
-            tabStrip.Children.Add(CreatePageTabLabel("CASHFLOWDCF", 150, "3"));
-            tabStrip.Children.Add(CreatePageTabLabel("CASHFLOWICF", 150, "2"));
-
+
+            // Created before the tabs because each tab scrolls it when tapped.
             var tabScroll = new CustomScrollView();
+            tabStrip.Children.Add(CreatePageTabLabel("BALANCESHEET", 120, "0", tabScroll));
+            tabStrip.Children.Add(CreatePageTabLabel("INCOMESTATEMENT", 120, "1", tabScroll));
+            tabStrip.Children.Add(CreatePageTabLabel("CASHFLOWDCF", 150, "3", tabScroll));
+            tabStrip.Children.Add(CreatePageTabLabel("CASHFLOWICF", 150, "2", tabScroll));
+
             tabScroll.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
             tabScroll.SetValue(ScrollView.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Never);
             tabScroll.SetValue(ScrollView.OrientationProperty, ScrollOrientation.Horizontal);
@@ -216,7 +218,7 @@
             DataGrid.Columns.Add(column);
         }
 
-        private static Label CreatePageTabLabel(string titleKey, double width, string page)
+        private static Label CreatePageTabLabel(string titleKey, double width, string page, ScrollView tabScroll)
         {
             var label = new Label();
             // The title is translated once at construction rather than bound.
@@ -229,6 +231,9 @@
             // highlighted when PageSelected equals it. CASHFLOWDCF uses "3" and CASHFLOWICF uses
             // "2".
             tap.CommandParameter = page;
+            // Brings a partly hidden tab fully on screen; a tab already in view does not move. The
+            // scroll is not awaited because nothing depends on its completion.
+            tap.Tapped += (sender, e) => tabScroll.ScrollToAsync(label, ScrollToPosition.MakeVisible, true);
             label.GestureRecognizers.Add(tap);
 
             var selectedBackground = new DataTrigger(typeof(Label))
